Shape and boxed-cell text reaches the meeting document unchecked, so one stray control character pasted into a node label can stop the whole document from being saved. Such labels should still export, with the unusable characters shown as blanks and all other text unchanged.

Both the node shape and the boxed cell hand their text to CenteredParagraph as it comes. The shape only swaps null or empty text for a single space, and the cell does not check at all. XML 1.0 has no way to hold most control characters or an unpaired surrogate, and the XML writer refuses them when the package is written. The failure therefore probably surfaces far from the node that caused it and costs the user the entire document. Whether CenteredParagraph already filters its input still has to be checked; if it does, this step is merely redundant.

I prefer recovering to throwing a clearer exception. A vertical tab copied from a slide is no reason to refuse a meeting record, and the person exporting can rarely see the character anyway. I substitute a space instead of deleting the character, because a vertical tab usually separates words and because the text keeps its length, so any sizing based on character count still fits. The replacement belongs at the two points where text enters a paragraph, with one shared helper so that shapes and cells behave alike.

Take a label made of A, U+000B and B. At present all three characters go into the paragraph, including the one XML rejects; afterwards the paragraph receives "A B". A label consisting only of U+0001 is not empty, so it slips past the existing fallback today; it will become a single space. An emoji such as U+1F600 is two surrogates that each fail a per-character check, so a proper pair has to be recognised and skipped as a unit, while a lone half becomes a space.

Null and empty text pass through the helper as they are, which leaves the boxed cell's handling of them alone. Tabs, line breaks and Japanese text are valid XML and stay the same. Tests should pin down the vertical tab, a lone surrogate at the end of the text, an intact emoji, and a document with such a label saving and reopening for both a shape and a boxed cell.

@@ -73,7 +73,7 @@
                 new WpSolidFill(new A.RgbColorModelHex { Val = NodeFill }),
                 new A.Outline(new WpSolidFill(new A.RgbColorModelHex { Val = LineColor })) { Width = 12700 }),
             new Wps.TextBoxInfo2(new TextBoxContent(
-                CenteredParagraph(string.IsNullOrEmpty(text) ? " " : text, fontPt, null))),
+                CenteredParagraph(string.IsNullOrEmpty(text) ? " " : ReplaceNonXmlChars(text), fontPt, null))),
             bodyProperties);
 
         // The inline extent repeats the shape's cx and cy. The graphic data URI marks the content
@@ -189,7 +189,25 @@
                 new RightMargin { Width = "80", Type = TableWidthUnitValues.Dxa },
                 new TopMargin { Width = "40", Type = TableWidthUnitValues.Dxa },
                 new BottomMargin { Width = "40", Type = TableWidthUnitValues.Dxa })));
-        cell.Append(CenteredParagraph(text, "12", null));
+        cell.Append(CenteredParagraph(ReplaceNonXmlChars(text), "12", null));
         return cell;
     }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 cannot hold (control characters, unpaired surrogates)
+    /// with a space, so one bad character in a label does not make saving the document fail.
+    /// </summary>
+    static string ReplaceNonXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (System.Xml.XmlConvert.IsXmlChar(chars[i])) continue;
+            // The halves of a surrogate pair fail the check above, but the pair itself is valid.
+            if (char.IsSurrogatePair(text, i)) i++;
+            else chars[i] = ' ';
+        }
+        return new string(chars);
+    }
 }
